Values set through MyPlayerPrefs stay in memory until Flush, but a settings screen cannot make use of that. It has no way to ask whether anything is waiting to be saved, and no way to drop pending values when the player cancels.

Please provide MyPlayerPrefs.HasUnsavedChanges and MyPlayerPrefs.Revert, each for the whole table or for a single key, measured against what was last loaded or flushed. A saved key removed with DeleteKey must come back on Revert, so its saved entry should survive until Flush. DeleteAll keeps erasing immediately and is final.

The class already behaves like a buffer. The static constructor loads the saved entries into playerPrefsHashtable, every setter works on that table, and only Flush carries the result back to PlayerPrefs. What is missing is the other half of a buffer: once a value is replaced in the table, nothing in memory remembers what it was. A screen that applies changes live and then wants to cancel them has to keep its own copies of every value it touches.

The one piece of state that looks related is hashTableChanged, and it does not answer the question a caller has. It is raised by any Set call, by DeleteKey, and by a Get call that stores its default, whether or not the outcome differs from what is saved. The end of Flush writes KeysInfo and calls Save without lowering it there either. If I simply exposed that flag, a player who moves a slider and puts it back would be told there is something to save.

DeleteKey is the second obstacle. It takes the key out of the table and also calls PlayerPrefs.DeleteKey on the spot, while KeysInfo is only rewritten in Flush. So a set is held back and a delete is not. Any cancel built on top of that would restore a deleted key in memory while its saved entry is already gone.

That mismatch has a cost even without a cancel. Suppose coins is saved as the long 5000000000 and someone calls DeleteKey("coins") but never Flush. The entry is erased, yet KeysInfo still lists coins as a long. If that state is what ends up stored, the next start reaches the Long branch, reads the fallback text "0", and puts coins back in the table with the value 0. The key is neither deleted nor intact.

My approach is a second Hashtable, savedHashtable, holding what was last loaded or flushed. The constructor fills it with a clone of the table once loading is finished, and Flush replaces it with a new clone once KeysInfo has been written. With those two points covered, reverting is copying one table over the other, and asking about unsaved changes is comparing them.

The alternative that the code suggests is to read PlayerPrefs again and parse the text as the constructor does. I decide against it because the text does not keep every type. SetValue accepts anything, and a decimal stored that way is saved as a string. Re-reading after a Flush would turn that decimal into a string in the middle of a session, and a GetValue asking for decimal would then fail on a key nobody touched. A clone keeps the boxed object with its runtime type, and it needs no parsing.

The clone is shallow, which is enough here. The numbers, booleans and strings this class is meant for cannot be altered in place, so sharing them between two tables is safe. Somebody who puts a mutable object in through SetValue and then changes that object would see the change in both tables, and Revert could not undo it. I accept that, because such an object is only ever saved as its ToString text anyway.

For a single key, HasUnsavedChanges first checks whether both tables agree on the key being present, then compares the two values with object.Equals. That comparison takes the boxed type into account, so an int 5 against a saved long 5 counts as a change. This is right, because the type is recorded in KeysInfo too. A key in neither table yields null on both sides and reports false. For the whole table I compare the counts first. When they match, walking the current keys is sufficient, since a saved key that has gone missing must then be balanced by a current key that was never saved.

As a worked case, take volume saved as 0.5f. The screen calls SetFloat with 0.8f. Today the 0.5f is no longer in the table, and the caller must have kept it to get it back. With the second table, HasUnsavedChanges("volume") gives true, Revert("volume") puts 0.5f back, and the same question then gives false. If the player instead drags the slider back to exactly 0.5f, the answer is false without any Revert.

DeleteKey has to wait for Flush when the key is one of the saved ones. Flush therefore walks savedHashtable before writing and erases the entry of every key that has left the current table. A key that is deleted and then set again before Flush is back in the table, so it is skipped there and written normally. If the key is not among the saved ones, for instance because something wrote it to PlayerPrefs directly, Flush would never find it. In that case I keep the immediate PlayerPrefs.DeleteKey call, so that use works as it does now.

That delay is the one thing existing callers can notice. Code that calls DeleteKey and never calls Flush no longer removes the saved entry, and the key returns with its old value on the next start. HasKey on this class still answers false right after the delete, because it looks at the in-memory table, and the program's tests rely on exactly that. Whether any caller deletes without flushing still has to be checked.

DeleteAll stays immediate. It wipes every PlayerPrefs entry, including ones this class knows nothing about, so it could not be undone from savedHashtable. A reset button that calls it without Flush probably exists somewhere or will. It must clear savedHashtable as well, otherwise Revert would bring erased values back and HasUnsavedChanges would report a difference that is not one.

Two consequences are worth stating in the comments. A getter that stores its default makes HasUnsavedChanges true, because Flush would save that default, and Revert removes it until the getter runs again. Revert also leaves hashTableChanged alone. If it was raised, the next Flush rewrites the restored values, which does no harm and repairs the entries if an earlier Flush stopped on an exception partway. The stored format and the suffixes do not change.

Tests should pin down a changed value, a new key and a deleted key each returning to the saved state through both forms of Revert, and the saved value winning again after a second Revert, which shows that the clone is not shared with the live table. They should check that the PlayerPrefs entry of a saved key survives DeleteKey and disappears after Flush, that a value set back to its saved one reports no change, and that Revert after Flush keeps the flushed values. A last case should call DeleteAll followed by Revert and expect an empty table.

@@ -5,7 +5,10 @@
  * constructor can parse the text back into an int, float, bool, string, double or long. Set calls
  * and Get calls that take a default mark the table dirty, and Flush rewrites all entries and
  * KeysInfo only when it is dirty. Nothing set through this class reaches PlayerPrefs until Flush
- * is called.
+ * is called, and a saved key removed with DeleteKey keeps its PlayerPrefs entry until then too.
+ * DeleteAll is the exception and erases everything at once. A second table remembers what was last
+ * loaded or flushed, so HasUnsavedChanges can compare the current values with it and Revert can
+ * put the remembered values back.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +66,9 @@
 				}
 			}
 		}
+		// At this point the table holds exactly what was loaded, so a copy of it is the first
+		// state that Revert can return to.
+		savedHashtable = (Hashtable)playerPrefsHashtable.Clone ();
 	}
 
 	// キーが存在するかどうか
@@ -235,17 +241,23 @@
 
 	// KEYの削除
 	public static void DeleteKey (string key) {
-		// The table is marked dirty so that the next Flush rewrites KeysInfo without this key.
+		// The table is marked dirty so that the next Flush erases the saved entry and rewrites
+		// KeysInfo without this key. Until then the entry stays, so Revert can bring the key back.
 		playerPrefsHashtable.Remove (key);
-		PlayerPrefs.DeleteKey (key);
+		if (savedHashtable.ContainsKey (key) == false) {
+			// Flush only erases keys it knows as saved. Any other entry, such as one written
+			// straight to PlayerPrefs, has nothing to revert to and is erased here.
+			PlayerPrefs.DeleteKey (key);
+		}
 		hashTableChanged = true;
 	}
 	// ALLKEYの削除
 	public static void DeleteAll () {
 		Debug.LogWarning("PlayerPrefs::DeleteAll()");
-		// Clears both the table and every PlayerPrefs entry, KeysInfo included, so a restart loads
-		// nothing.
+		// Clears both tables and every PlayerPrefs entry, KeysInfo included, so a restart loads
+		// nothing. This does not wait for Flush, and Revert cannot undo it.
 		playerPrefsHashtable.Clear();
+		savedHashtable.Clear();
 		PlayerPrefs.DeleteAll ();
 	}
 	// セーブ
@@ -253,6 +265,13 @@
 		// When nothing changed the entries are not rewritten, but Save still runs below.
 		if (hashTableChanged) {
 			string keysInfo = string.Empty;
+			// A saved key that is no longer in the table was deleted since the last Flush, and its
+			// entry is erased now. A key deleted and then set again is in the table and is kept.
+			foreach (object key in savedHashtable.Keys) {
+				if (playerPrefsHashtable.ContainsKey (key) == false) {
+					PlayerPrefs.DeleteKey (key.ToString());
+				}
+			}
 			// Hashtable order is not defined, so key order in KeysInfo can differ between saves;
 			// the loader does not depend on it.
 			foreach (object key in playerPrefsHashtable.Keys) {
@@ -294,10 +313,68 @@
 				}
 			}
 			PlayerPrefs.SetString("KeysInfo",keysInfo);
-		}
-		// Save runs on every Flush, which also commits DeleteKey and DeleteAll changes made
-		// directly on PlayerPrefs.
+			// Only reached when every entry was written, so an exception above leaves the earlier
+			// state in place for Revert.
+			savedHashtable = (Hashtable)playerPrefsHashtable.Clone ();
+		}
+		// Save runs on every Flush, which also commits what DeleteAll, and DeleteKey for a key
+		// that was not saved here, changed directly on PlayerPrefs.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Tells whether the current values differ from what was last loaded or flushed. A value that
+	/// was changed and then set back does not count. A default stored by a getter does count,
+	/// because the next Flush would save it.
+	/// </summary>
+	public static bool HasUnsavedChanges () {
+		if (playerPrefsHashtable.Count != savedHashtable.Count) {
+			return true;
+		}
+		// With equal counts, a saved key missing from the table is always matched by a key in the
+		// table that was never saved, so looking at the current keys is enough.
+		foreach (object key in playerPrefsHashtable.Keys) {
+			if (HasUnsavedChanges (key.ToString())) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same question for one key: true when it was added, deleted or given another value since the
+	/// last load or Flush. A key that is neither set nor saved gives false.
+	/// </summary>
+	public static bool HasUnsavedChanges (string key) {
+		if (playerPrefsHashtable.ContainsKey (key) != savedHashtable.ContainsKey (key)) {
+			return true;
+		}
+		// Equals on boxed values also compares the type, so an int 5 differs from a saved long 5,
+		// just as their suffixes in KeysInfo differ.
+		return object.Equals (playerPrefsHashtable [key], savedHashtable [key]) == false;
+	}
+
+	/// <summary>
+	/// Drops everything set or deleted since the last load or Flush. Keys that were never saved
+	/// disappear, and saved keys get their saved value and type back.
+	/// </summary>
+	public static void Revert () {
+		// A copy is used so that later Set calls do not alter the remembered state. The dirty mark
+		// is left as it is: the next Flush may rewrite the restored values, which also repairs the
+		// entries if an earlier Flush stopped on an exception.
+		playerPrefsHashtable = (Hashtable)savedHashtable.Clone ();
+	}
+
+	/// <summary>
+	/// Drops the pending change of one key and leaves all other keys alone.
+	/// </summary>
+	public static void Revert (string key) {
+		if (savedHashtable.ContainsKey (key)) {
+			// The indexer adds the key again if it was deleted.
+			playerPrefsHashtable [key] = savedHashtable [key];
+		} else {
+			playerPrefsHashtable.Remove (key);
+		}
 	}
 
 	// TESTコード
@@ -312,6 +389,11 @@
 	/// Maps each key to a boxed value; the value's runtime type is what Flush records as its type.
 	/// </summary>
 	static Hashtable	playerPrefsHashtable;
+	/// <summary>
+	/// Copy of the table as it was last loaded or flushed. Revert restores from it,
+	/// HasUnsavedChanges compares with it, and Flush finds deleted keys through it.
+	/// </summary>
+	static Hashtable	savedHashtable;
 	/// <summary>
 	/// Every setter, DeleteKey and each getter that stores a default sets this; Flush reads it.
 	/// </summary>
